The pricing, quote and significant decimal settings accept any integer. A negative or very large stored value flows straight into rounding and probably fails there. These settings should always hold a count that rounding can use, whatever value is loaded into them.

Today `pricingDecimals`, `quoteDecimals` and `significantDecimals` are plain public static int fields, set to 2, 2 and 4. Each program that loads the system settings assigns the stored values to them directly, and nothing checks the range. Unit conversion passes `sysSettings.pricingDecimals` on as its precision. That value is probably used for rounding, and .NET rounding only accepts 0 to 15 digits. Take a stored value of -1. Under the present lines `pricingDecimals` becomes -1 and is passed on as is, so conversions probably throw ArgumentOutOfRangeException. A stored value of 20 fails the same way.

I want the bound enforced where the value lives, not at every rounding call. If each caller validated, some would be missed, and every EXE or module would need its own guard. So I am turning the three fields into static properties with private backing fields. The setter clamps the incoming value through one private helper. A read like `sysSettings.pricingDecimals` still compiles unchanged and still returns 2 before anything is loaded. I am clamping rather than throwing, because a bad row in the settings table should not stop a program from starting. Rejecting the value would also just move the failure to the code that loads the settings.

With the change, setting -1 gives 0 and setting 20 gives 15. Values from 0 to 15, including the defaults 2, 2 and 4, pass through untouched. The defaults initialise the backing fields directly, so they keep their values. One thing still to check is whether any code passes these members as `ref` or `out`. That works for a field but not for a property, though it is probably not done. Other assemblies need recompiling, because a field access becomes a property call. The doc comment on `significantDecimals` stays true as written.

A test should set each property to -1, 0, 15 and 16 and read back 0, 0, 15 and 15. It should also confirm the untouched defaults are still 2, 2 and 4.

@@ -62,13 +62,16 @@
         public static int[] reportProdHours = new int[4];
 
         //Pricing Decimal
-        public static int pricingDecimals = 2;          //this is just postimages, area,volume etc
-        public static int quoteDecimals = 2;
+        private static int _pricingDecimals = 2;
+        private static int _quoteDecimals = 2;
+        private static int _significantDecimals = 4;
+        public static int pricingDecimals { get { return _pricingDecimals; } set { _pricingDecimals = ClampDecimals(value); } }          //this is just postimages, area,volume etc
+        public static int quoteDecimals { get { return _quoteDecimals; } set { _quoteDecimals = ClampDecimals(value); } }
         /// <summary>
         /// The number of decimals for significant values, separate from the pricing and quote
         /// precisions.
         /// </summary>
-        public static int significantDecimals = 4;
+        public static int significantDecimals { get { return _significantDecimals; } set { _significantDecimals = ClampDecimals(value); } }
 
         //Standard Quantity
         public static int pricingQuantity = 4;
@@ -171,5 +174,17 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// Keeps a decimal count within the 0 to 15 digits that rounding accepts.
+        /// </summary>
+        private static int ClampDecimals(int decimals)
+        {
+            if (decimals < 0)
+                return 0;
+            if (decimals > 15)
+                return 15;
+            return decimals;
+        }
     }
 }
